The field note search panel forgets every search as soon as its boxes are changed. Someone who alternates between a few combinations of group name, code, name and comment has to retype each one every time. The panel should offer the searches already run while it is open, most recent first and without repeats, and picking one should put its values back in all four boxes, blank ones included. Ten are enough, and nothing needs to survive closing the panel. Picking one should not start a search, and the criteria a search produces must stay as they are.

The panel is four text boxes and a method that turns them into criteria. GetData reads each box, skips it if the trimmed text is empty, and otherwise adds a FindEntity with the field name and the text. After that nothing holds on to what was asked. The only record of a search is whatever still sits in the boxes, and the next search overwrites it.

That matters on a panel like this because the boxes are used in combination. Take a user who searches with code "A01" and name "Width", then clears the name and searches with code "B02" alone. Today the first call yields criteria for Code and Name, the second yields one for Code, and going back to the first means typing both values again. With a comment of up to 200 characters, retyping also invites small differences that change what is found.

What I want is a short list on the panel itself. A drop-down labelled 最近查询 fits: it takes one line, it shows nothing until it is opened, and the platform's ComboBox can hold arbitrary objects and display them through ToString. I make it a DropDownList so that nobody types into it and mistakes it for a fifth search box. It starts disabled, because an empty list has nothing to offer, and it becomes enabled with the first remembered search.

The next question is when to remember. The place in this class that knows a search is being put together is GetData, so I record there, just before the result is returned. I would rather hang this on the search button, but that probably belongs to the base class, and I do not want to assume its name or its event. The cost is that GetData gains a side effect, so I keep that effect strictly to the drop-down: the result list is neither read nor altered by the recording.

GetData may well be called more often than once per deliberate search, for instance when results are refreshed or paged. Recording blindly would then fill the list with copies. So before inserting, I remove any entry with the same four values and put the new one at the top. Ten identical calls leave one entry, and repeating an older search simply moves it up. The list is cut at ten, which drops the oldest.

I compare the four values and not the displayed text. The display joins parts such as 编码=A01 and 名称=Width with a comma, and a value may itself contain that comma or an equals sign, so two different searches could read the same on screen. Comparing the fields one by one avoids merging them. The comparison is exact and case-sensitive; whether the data source treats case as significant is not something this panel should guess.

Blank boxes need a rule. GetData treats a box of only spaces as no criterion, so for the memory such a box has to equal an empty one; otherwise "A01" with an empty name and "A01" with two spaces in the name would appear as two entries that search for the same thing. I therefore reduce blank text to the empty string when an entry is built. Non-blank text is kept as typed, including outer spaces, because that is what GetData passes on: " A01 " produces a criterion for " A01 ", and restoring it has to produce that criterion again.

If all four values are blank, I record nothing. Such a search adds no criterion from these boxes, and an entry with no text would only be a puzzling empty line in the drop-down. The base class may contribute criteria of its own, but those do not come from these boxes and I leave them out of the memory.

With the earlier example, after the two searches the list reads 编码=B02 first and 编码=A01，名称=Width second. Picking the second sets the code to "A01", the name to "Width", and the group name and comment to empty. The next GetData then adds the same Code and Name criteria as the first time, and that entry moves to the top. Picking 编码=B02 instead must empty the name box; if only the non-blank values were copied, "Width" would linger and the search would be a different one. That is why all four boxes are always assigned.

For the event I use SelectionChangeCommitted and not SelectedIndexChanged. The recording code itself resets the selection to nothing, and SelectedIndexChanged fires for changes made by code as well as by the user. SelectionChangeCommitted is raised only for the user's choice, so filling the list can never write back into the boxes. Resetting the selection after each recording also keeps the closed drop-down from showing an entry that no longer matches what was just searched.

Picking an entry only fills the boxes; it does not run the search. The user may want to adjust one value first, and starting the search would again mean reaching into how the base class does it. I keep the entries in the control's own item collection and not in a separate list, so there is one source of truth and nothing to synchronise. They live as long as the panel does. Saving them to a file would raise questions of location and format that this need does not justify.

Two assumptions have to be checked against the neighbouring code. Restoring assigns Text on the UCDataItem boxes, which GetData so far only reads; for a Windows Forms control that is probably the ordinary writable property. GetData now also touches the ComboBox, so it has to run on the user interface thread. For a method that gathers input from a form that is very likely so already, but a caller that builds criteria on a background thread would have to be moved.

The layout deserves a look on screen too. I put the label and drop-down on the same row as the comment box, and anything the base class draws in that strip should be checked for overlap. The form that hosts the panel, FormFindFieldNote, creates it with the constructor without arguments, which keeps its signature, so nothing has to change there. FindName is still set before the controls are created.

A test should pin down the recording first: two different searches give two entries with the newest on top, a repeated one gives no duplicate, an eleventh pushes out the oldest, and an all-blank search leaves the list disabled. Then the restoring: after picking an entry with only a code, the other three boxes are empty, and GetData returns the same criteria as when the entry was made. A value with outer spaces belongs in that last check, since trimming it would be an easy mistake to slip in later.

@@ -1,7 +1,8 @@
 /*
  * Search panel with four optional text boxes: group name, code, name and comment. Each box accepts
  * blank input within a length limit. GetData extends the base class's criteria with one FindEntity
- * for each box that holds non-blank text, keyed by the matching field name.
+ * for each box that holds non-blank text, keyed by the matching field name. It also remembers the
+ * search in a drop-down of recent searches; picking one there puts its values back in the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
         private AldaRia.Forms.UCDataItem ucCode;
         private AldaRia.Forms.UCDataItem ucName;
         private AldaRia.Forms.UCDataItem ucComment;
+        private System.Windows.Forms.Label lblRecent;
+        private System.Windows.Forms.ComboBox cbRecent;
 
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Number of searches kept in the recent list; the oldest one drops out first.
+        private const int MaxRecent = 10;
 
         public UCFindFieldNote()
         {
@@ -32,6 +38,8 @@
             // control exists.
             FindName = "LZ_Field_Note";
             InitializeComponent();
+            // Raised only for a choice made by the user, not when RememberSearch changes the list.
+            cbRecent.SelectionChangeCommitted += new EventHandler(cbRecent_SelectionChangeCommitted);
         }
 
         /// <summary> 
@@ -59,6 +67,8 @@
             ucCode = new AldaRia.Forms.UCDataItem();
             ucName = new AldaRia.Forms.UCDataItem();
             ucComment = new AldaRia.Forms.UCDataItem();
+            lblRecent = new System.Windows.Forms.Label();
+            cbRecent = new System.Windows.Forms.ComboBox();
             SuspendLayout();
             // 
             // ucGroupName
@@ -117,12 +127,31 @@
             ucComment.RegexMessage = "说明输入无效，请重新输入！\r\n长度在200内！";
             ucComment.RegexText = @"^[\s\S]{0,200}$";
             // 
+            // lblRecent
+            // 
+            lblRecent.AutoSize = true;
+            lblRecent.Location = new System.Drawing.Point(210, 47);
+            lblRecent.Name = "lblRecent";
+            lblRecent.TabIndex = 5;
+            lblRecent.Text = "最近查询";
+            // 
+            // cbRecent
+            // 
+            cbRecent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cbRecent.Enabled = false;
+            cbRecent.Location = new System.Drawing.Point(268, 43);
+            cbRecent.Name = "cbRecent";
+            cbRecent.Size = new System.Drawing.Size(320, 20);
+            cbRecent.TabIndex = 6;
+            // 
             // UCFindFieldNote
             // 
             Controls.Add(ucGroupName);
             Controls.Add(ucCode);
             Controls.Add(ucName);
             Controls.Add(ucComment);
+            Controls.Add(lblRecent);
+            Controls.Add(cbRecent);
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Name = "UCFindFieldNote";
@@ -131,6 +160,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The values of the four boxes at the time of one search. A blank box is held as an empty
+        /// string; any other text is held as typed, including outer spaces.
+        /// </summary>
+        private sealed class RecentSearch
+        {
+            public readonly string GroupName;
+            public readonly string Code;
+            public readonly string Name;
+            public readonly string Comment;
+
+            public RecentSearch(string groupName, string code, string name, string comment)
+            {
+                GroupName = BlankToEmpty(groupName);
+                Code = BlankToEmpty(code);
+                Name = BlankToEmpty(name);
+                Comment = BlankToEmpty(comment);
+            }
+
+            public bool IsBlank
+            {
+                get { return GroupName.Length + Code.Length + Name.Length + Comment.Length == 0; }
+            }
+
+            public bool SameAs(RecentSearch other)
+            {
+                return GroupName == other.GroupName && Code == other.Code
+                    && Name == other.Name && Comment == other.Comment;
+            }
+
+            // The text shown in the drop-down.
+            public override string ToString()
+            {
+                List<string> parts = new List<string>();
+                if (GroupName.Length > 0) parts.Add("分组名称=" + GroupName);
+                if (Code.Length > 0) parts.Add("编码=" + Code);
+                if (Name.Length > 0) parts.Add("名称=" + Name);
+                if (Comment.Length > 0) parts.Add("说明=" + Comment);
+                return string.Join("，", parts.ToArray());
+            }
+
+            private static string BlankToEmpty(string text)
+            {
+                return text.Trim().Length == 0 ? string.Empty : text;
+            }
+        }
 
         protected override List<FindEntity> GetData()
         {
@@ -141,7 +217,36 @@
             if (ucCode.Text.Trim() != "") result.Add(new FindEntity("Code", ucCode.Text));
             if (ucName.Text.Trim() != "") result.Add(new FindEntity("Name", ucName.Text));
             if (ucComment.Text.Trim() != "") result.Add(new FindEntity("Comment", ucComment.Text));  
+            RememberSearch();
             return result;
+        }
+
+        // Puts the current search on top of the recent list. An equal older entry is removed, so
+        // repeated calls with the same values leave a single entry.
+        private void RememberSearch()
+        {
+            RecentSearch search = new RecentSearch(ucGroupName.Text, ucCode.Text, ucName.Text, ucComment.Text);
+            if (search.IsBlank) return;
+
+            for (int i = cbRecent.Items.Count - 1; i >= 0; i--)
+            {
+                if (search.SameAs((RecentSearch)cbRecent.Items[i])) cbRecent.Items.RemoveAt(i);
+            }
+            cbRecent.Items.Insert(0, search);
+            while (cbRecent.Items.Count > MaxRecent) cbRecent.Items.RemoveAt(MaxRecent);
+            cbRecent.SelectedIndex = -1;
+            cbRecent.Enabled = true;
+        }
+
+        private void cbRecent_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            RecentSearch search = cbRecent.SelectedItem as RecentSearch;
+            if (search == null) return;
+            // All four are set, so a box the search left blank is emptied as well.
+            ucGroupName.Text = search.GroupName;
+            ucCode.Text = search.Code;
+            ucName.Text = search.Name;
+            ucComment.Text = search.Comment;
         }
 
         public override void InitData()
